The family list offered for selection only ever covers two categories, Security Devices and Electrical Equipment. Both are fixed inside the search, so a dialog that needs families from, say, Lighting Fixtures with the same Type Comments value cannot get them from this handler. Let the caller choose which categories are searched, for one handler instance, and make sure a clone of that instance keeps the choice. Callers that choose nothing must get the same families in the same order as today, and a failure while collecting one category must still leave the others searched.

The handler takes one string, the Type Comments value, and returns the families that have a type carrying it. Which categories it looks in is not open to the caller at all: the two collector queries compare `FamilyCategoryId.GetValue()` with `OST_SecurityDevices` in one place and `OST_ElectricalEquipment` in the other. Anyone who wants a third category, or only one of the two, has no way to say so.

The shape of the code makes the gap worse than a pair of constants. Each category has its own local, `fL1` or `fL2`, its own try block, its own null fallback and its own loop over the family types. Supporting one more category today means a third copy of all of that. So the option and the removal of the duplicate path belong together: once the categories are a sequence, there has to be one collecting loop and one checking loop.

The choice needs a channel. The obvious candidates are the string parameter, the generic parameter type, a constructor argument and a property. Packing categories into the string is bad, because that string is compared with Type Comments exactly, and any separator I pick could also be part of a real comment. Changing the parameter type from `string` to some request object would break every caller that passes a string now. A constructor argument would work, but it forces the choice at creation time and gives nothing in return.

A public property with a default fits best. The class already exposes `Doc` as a settable property, so this is in keeping with it. I name it `SearchCategories`, type it as `IReadOnlyCollection<BuiltInCategory>`, and initialise it with Security Devices followed by Electrical Equipment. The name also avoids `Categories`, which is a Revit API type in a namespace the class works with. A caller who never touches the property runs the search with exactly the two categories used now.

`Clone()` is the easy thing to miss. It returns a bare `new handler_10_get_families_in_doc()`, which is harmless while no setting affects the result. With the property in place, a clone would silently fall back to the default pair, and a caller who asked for Lighting Fixtures would get the wrong list with no error. The external event library probably clones handlers in some of its paths, though I would have to check which ones. Either way, the clone must carry `SearchCategories` over. `Doc` and `Uiapp` do not need the same treatment, since they are run state rather than something the caller configures.

For collecting, I could build one query that keeps a family when its category is in the chosen set. It would be shorter and would walk the families once instead of once per category. But the present code isolates failures: if the Security Devices query throws, `fL1` stays the empty list and Electrical Equipment is still searched. A single query would lose that. So I keep one query per category, each inside its own try with the same empty catch.

Inside the try, the query is materialised with `ToList()` into a local before it goes into `candidates`. This keeps the current all-or-nothing behaviour per category. If the enumeration throws halfway, nothing from that category has been added, just as `fL1` is never assigned in that case today. Feeding the lazy query straight to `AddRange` could leave half a category in the list. The null fallbacks on `fL1` and `fL2` go away, because `candidates` is created up front and never reassigned.

Repeated categories are a new case that could not arise with two fixed ones. If a caller passes Lighting Fixtures twice, each pass collects the same families and each would show up twice in the selection. `Distinct()` on the property settles it. Since a family has only one category, different categories cannot yield the same family, so no further check on the families themselves is needed.

The type check itself does not change. The loop that served `fL1` now runs over `candidates`, and the copy for `fL2` disappears. That copy adds the family on the first type whose comment equals the string and then breaks, and its comparison is the one the surviving loop must provide for every category. The header comment already says both lists go through the same check, so nothing is lost by having only one.

Take a document with a Security Devices family "Siren", an Electrical Equipment family "Panel" and a Lighting Fixtures family "Lamp", each with one type commented "X". Under the present lines, a search for "X" collects "Siren" into `fL1` and "Panel" into `fL2`, and sorting gives "Panel", "Siren". "Lamp" cannot appear. Under the new lines with the default, `candidates` holds "Siren" then "Panel", and the result is again "Panel", "Siren". With `SearchCategories` set to `OST_LightingFixtures` alone, the result is just "Lamp"; with all three categories it is "Lamp", "Panel", "Siren".

Order deserves a second look, because the task promises it stays the same. `OrderBy` is a stable sort, so two families whose names compare equal keep the order in which they were merged. Today Security Devices families enter `fL` first. The default value lists that category first as well, and `Distinct()` in practice keeps first occurrences in sequence, so ties fall the same way. For a custom choice, ties follow the order the caller gives.

Two inputs at the edge are worth settling. An empty collection means nothing is searched and the result is empty, which is the literal reading, and I prefer it to a hidden return to the default. A null is ruled out by the non-nullable type; if someone forces it, the loop throws outside the per-category try. The comment on the property should therefore state the default and what an empty collection means. The file header and the sorting comment speak of two categories, and the class summary names none, so they need new wording too.

The tests to pin down need a Revit document with families like the three above. The default instance should return "Panel", "Siren" for "X"; an instance set to Lighting Fixtures should return only "Lamp", and so should its clone. Passing the same category twice should give each family once. The clone case matters most, since it is the one that would fail quietly. An empty collection returning no families rounds it off.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of families offered for selection: those in the Security Devices or Electrical
- * Equipment category that have at least one type whose Type Comments value equals the passed
- * string. Each category is collected separately, and both lists are filtered by the same type
- * check. The matches are then merged, sorted by family name and copied into an
- * ObservableCollection. Errors during the search are logged rather than thrown.
+ * Builds the list of families offered for selection: those in one of the searched categories that
+ * have at least one type whose Type Comments value equals the passed string. The caller can choose
+ * the categories; by default they are Security Devices and Electrical Equipment. Each category is
+ * collected separately, and the merged list is filtered by one type check. The matches are then
+ * sorted by family name and copied into an ObservableCollection. Errors during the search are
+ * logged rather than thrown.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -17,13 +18,18 @@
 namespace LightningProtection.Handlers
 {
     /// <summary>
-    /// Takes the Type Comments value to match and returns the matching families.
+    /// Takes the Type Comments value to match and returns the matching families from the categories
+    /// in <see cref="SearchCategories"/>.
     /// </summary>
     public class handler_10_get_families_in_doc : SyncGenericExternalEventHandler<string, ObservableCollection<Family>>
     {
         public override object Clone()
         {
-            return new handler_10_get_families_in_doc();
+            // The chosen categories decide the result, so a clone has to search the same ones.
+            return new handler_10_get_families_in_doc
+            {
+                SearchCategories = SearchCategories
+            };
         }
         public override string GetName()
         {
@@ -31,6 +37,15 @@
         }
         private UIApplication Uiapp { get; set; } = null!;
         public Document Doc { get; set; } = null!;
+        /// <summary>
+        /// Categories whose families are searched. Security Devices and Electrical Equipment unless
+        /// the caller sets others; an empty collection searches nothing.
+        /// </summary>
+        public IReadOnlyCollection<BuiltInCategory> SearchCategories { get; set; } = new[]
+        {
+            BuiltInCategory.OST_SecurityDevices,
+            BuiltInCategory.OST_ElectricalEquipment
+        };
         /// <summary>
         /// returns collection of model family itemsources
         /// </summary>
@@ -49,31 +64,25 @@
             ObservableCollection<Family> result = new ObservableCollection<Family>();
             try
             {
-                IEnumerable<Family>? fL1 = new List<Family>();
-                IEnumerable<Family>? fL2 = new List<Family>();
-                try
+                List<Family> candidates = new List<Family>();
+                // A family has only one category, so once repeated categories are dropped no family
+                // can be collected twice.
+                foreach (BuiltInCategory category in SearchCategories.Distinct())
                 {
-                    // If building this list throws, the empty catch leaves fL1 as the empty list
-                    // it started with, so the other category is still searched.
-                    fL1 = (new FilteredElementCollector(doc).OfClass(typeof(Family)))?.Cast<Family>().Where((f) => f.FamilyCategoryId.GetValue() == (int)BuiltInCategory.OST_SecurityDevices).ToList();
-                }
-                catch
-                {
+                    try
+                    {
+                        // The list is complete before it is merged. If building it throws, the empty
+                        // catch skips this category as a whole and the others are still searched.
+                        List<Family> found = new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Where((f) => f.FamilyCategoryId.GetValue() == (int)category).ToList();
+                        candidates.AddRange(found);
+                    }
+                    catch
+                    {
 
-                }
-                try
-                {
-                    // This is the same query for Electrical Equipment. A family has only one
-                    // category, so no family can appear in both lists.
-                    fL2 = (new FilteredElementCollector(doc).OfClass(typeof(Family)))?.Cast<Family>().Where((f) => f.FamilyCategoryId.GetValue() == (int)BuiltInCategory.OST_ElectricalEquipment).ToList();
-                }
-                catch
-                {
-
+                    }
                 }
                 List<Family>? fL = new List<Family>();
-                if (fL1 == null) fL1 = new List<Family>();
-                foreach (Family f in fL1)
+                foreach (Family f in candidates)
                 {
                     var fsL = f.GetFamilySymbolIds();
                     if (fsL != null)
@@ -99,27 +108,7 @@
                         }
                     }
                 }
-                if (fL2 == null) fL2 = new List<Family>();
-                foreach (Family f in fL2)
-                {
-                    var fsL = f.GetFamilySymbolIds();
-                    if (fsL != null)
-                    {
-                        foreach (ElementId? fsId in fsL)
-                        {
-                            if (doc.GetElement(fsId) is FamilySymbol fs)
-                            {
-                                var v = fs.get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_COMMENTS)?.AsString()?.Equals(stringParameter);
-                                if (v == true)
-                                {
-                                    fL.Add(f);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-                // Sorting after the merge interleaves both categories alphabetically. OrderBy on
+                // Sorting after the merge interleaves all categories alphabetically. OrderBy on
                 // strings uses the current culture's comparison.
                 fL = fL?.OrderBy((x) => x.Name)?.ToList();
                 if (fL != null)
